The VLL field description knows the allowed line lengths only as quoted numbers inside its value constraints. Code that holds a line length as a number cannot ask the description whether the length fits, and it matters which form is meant: 70000 is fine as text but too large for binary.

Make the lowest and highest line length readable as numbers for each form. Let a caller ask whether a given line length is allowed, and get a readable reason, naming the field and the broken limit, when it is not. The existing ranges, 10 to 99999 for text and 10 to 65535 for binary, must stay as they are.

The description states its limits in one place per form, and both times as string literals. The text form builds an InclusiveRange from "10" and "99999", and the binary form overrides the whole property to build another from "10" and "65535". Those strings suit a constraint object that is applied to field content, but they are of little use to code that already has the line length as a uint.

The need is sharpest because the two forms disagree. A line length of 70000 lies inside the text range and outside the binary one. Someone about to choose a form has to know that before writing the field, and today the practical way to know it is to repeat 65535 somewhere else. A second copy of a limit can drift from the first, and nothing here would notice.

So I want the description itself to own the limits as numbers and to answer the question directly. I add LowestLineLength and HighestLineLength as get-only properties, AllowsLineLength for the yes or no answer, and DescribeLineLengthProblem for the reason. All four sit on the text class, so the binary subclass inherits them and callers can treat either form alike.

Only the upper limit differs between the forms, so only HighestLineLength is virtual. LowestLineLength is the same 10 in both ranges, and making it overridable would suggest a variation that does not exist. The binary override returns ushort.MaxValue, which is 65535 and also says why the limit is what it is: two bytes hold no larger unsigned number.

The smaller alternative is to leave both ValueConstraints properties alone and put the numbers beside them. That would give each form two statements of the same limit, which is the very drift I want to avoid. Instead the base property formats the two limits into strings and passes them to InclusiveRange with the same two false arguments. Because HighestLineLength is virtual, the same getter yields the binary range when it runs on a binary description, and the separate binary override of ValueConstraints has no work left to do.

Dropping that override is compatible for callers. The property is still there on the binary class through inheritance, with the same type, and the range it builds is still made from "10" and "65535". The value type remains NonNegativeInteger. The getter also still constructs its objects on each read, so the header's promise that changing one returned object does not affect later reads continues to hold.

The formatting deserves some care. These strings describe allowed field content, so they must not depend on the machine's regional settings, and I format with CultureInfo.InvariantCulture. For 99999 that gives exactly the five characters used today, with no group separators. This needs System.Globalization among the imports, and nothing else new.

Take 70000 as an example. At present the text form's range runs to "99999" and the binary form's to "65535", but neither class has a member that accepts the number 70000 and gives an answer. With the new members, AllowsLineLength returns true on the text description and false on the binary one. On the binary description, DescribeLineLengthProblem gives a sentence ending in "line length 70000 is above the maximum of 65535." and on the text description it returns null.

The other end behaves alike in both forms. A line length of 9 is refused by each, with a reason ending in "line length 9 is below the minimum of 10." and 10 itself is accepted, since both comparisons include their limit, in keeping with the name InclusiveRange. The parameter is a uint, so a negative length cannot arrive, and zero falls under the ordinary minimum check. I return null for an allowed length because there is no problem to describe, and the doc comment says so.

The message starts with the mnemonic, the record type and the field number, since the record type is supplied through the constructor and one description class can therefore stand for the field in several record types. A description made with the parameterless constructor reports record type 0, which is what its RecordType property already gives. I prefer that plain value to a special wording for an unset type. I also return text instead of throwing, because a length that does not fit the binary form may simply mean that the caller should use the text form.

Two comments need attention. The summary on the binary constructor speaks of two overrides below and of everything else coming from the base; there are still two, but the second is now the upper limit, and the value constraints follow from it, so I spell that out. The header gains a few words on the numeric limits. One further point should be checked: if another class elsewhere derives from these and overrides ValueConstraints with a range of its own, its numeric limits would not follow, and it would probably want to override HighestLineLength instead. The new properties have no setter, so XML serialization passes them over, and I see no need to mark them with XmlIgnore.

Tests should pin the edges for each form: 9 refused and 10 accepted by both, 99999 accepted and 100000 refused by text, 65535 accepted and 65536 refused by binary. One case should hold the binary description in a variable of the base type, so that the virtual limit is what gets exercised. Another should confirm that the value constraints of both forms still carry their present ranges, ideally under a culture with unusual number formatting. For the reason text, it is enough to check null for an allowed length and the presence of the right limit for a refused one.

@@ -4,7 +4,11 @@
  * permits two to five numeric characters with values from 10 to 99999. The binary subclass narrows
  * this to exactly two binary characters and a maximum of 65535. Each constraint property builds
  * new objects on every read, so changing one returned object has no effect on later reads.
+ * The limits are also available as numbers, and the value range is built from them. A caller can
+ * check a line length against either form, and get the reason for a refusal, without reading the
+ * range text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -34,6 +38,22 @@
             RecType = recordType;
         }
 
+        /// <summary>
+        /// Smallest line length that the field allows. It is the same in both forms.
+        /// </summary>
+        public uint LowestLineLength
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Largest line length that this form allows.
+        /// </summary>
+        public virtual uint HighestLineLength
+        {
+            get { return 99999; }
+        }
+
         public override CharacterConstraints CharFormat
         {
             get
@@ -48,7 +68,11 @@
         {
             get
             {
-                return new ValueConstraints( eValueType.NonNegativeInteger, new InclusiveRange( "10", "99999", false, false ) );
+                // Both ends come from the numeric limits, so each form gets its own range here.
+                string lowest = LowestLineLength.ToString( CultureInfo.InvariantCulture );
+                string highest = HighestLineLength.ToString( CultureInfo.InvariantCulture );
+
+                return new ValueConstraints( eValueType.NonNegativeInteger, new InclusiveRange( lowest, highest, false, false ) );
             }
         }
 
@@ -76,6 +100,38 @@
         {
             get { return RecType; }
         }
+
+        /// <summary>
+        /// Says whether a line length lies within the limits of this form. Both limits are allowed.
+        /// </summary>
+        public bool AllowsLineLength( uint lineLength )
+        {
+            return lineLength >= LowestLineLength && lineLength <= HighestLineLength;
+        }
+
+        /// <summary>
+        /// Explains why this form refuses a line length, naming the field and the broken limit.
+        /// Returns null when the line length is allowed.
+        /// </summary>
+        public string DescribeLineLengthProblem( uint lineLength )
+        {
+            if( AllowsLineLength( lineLength ) )
+            {
+                return null;
+            }
+
+            bool tooShort = lineLength < LowestLineLength;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (record type {1}, field {2}): line length {3} is {4} {5}.",
+                Mnemonic,
+                RecordType,
+                FieldNumber,
+                lineLength,
+                tooShort ? "below the minimum of" : "above the maximum of",
+                tooShort ? LowestLineLength : HighestLineLength );
+        }
     }
 
     public class Info_XX_007_VLL_2011_Binary : Info_XX_007_VLL_2011
@@ -85,8 +141,9 @@
         }
 
         /// <summary>
-        /// Passes the record type up without change. All other properties except the two overrides
-        /// below come from the base.
+        /// Passes the record type up without change. The two overrides below set the character
+        /// format and the highest line length; the value constraints follow from the latter. All
+        /// other properties come from the base.
         /// </summary>
         public Info_XX_007_VLL_2011_Binary( uint recordType ) : base( recordType )
         {
@@ -102,12 +159,12 @@
             }
         }
 
-        public override ValueConstraints ValueConstraints
+        /// <summary>
+        /// The largest unsigned number that two bytes can hold, 65535.
+        /// </summary>
+        public override uint HighestLineLength
         {
-            get
-            {
-                return new ValueConstraints( eValueType.NonNegativeInteger, new InclusiveRange( "10", "65535", false, false ) );
-            }
+            get { return ushort.MaxValue; }
         }
     }
 }
